When a daily bonus item shows wrong content or a claim fails, the log gives nothing to work from. A day with no reward or several, a malformed reward entry, or an icon that cannot be found passes without a message naming the day. A refused claim only triggers the generic bad network handling, a reply without a result code counts as success unnoticed, and a claim that brings no money leaves no trace. Make each of these cases identifiable in the log by day and reward. What the player sees and how claims are decided must stay the same.

The daily bonus item has two jobs that depend on data from elsewhere: Parse fills the item from a table, and the claim coroutine reads a server response. Both take what they get and say nothing when it is odd. Someone looking at a blank tile, or at a player who was told the network is bad, has no line in the log that says which day or which reward was involved. That is the gap I want to close, without touching what either path decides.

In Parse, the loop over ht.Keys takes a key, replaces ht with the inner table and reads img from it. An empty table means the loop body never runs, so only the hook and button are set and the rest of the item keeps whatever it had. A reward entry that is not a Hashtable fails on the cast, and a null one fails on the next line when img is read. Those exceptions carry a stack trace but no day and no reward key, which are what I need to find the bad entry.

Parse is called once per entry with a zero-based index, and index is raised by one at the top, so the natural thing to remember is that raised value. I keep it in a day field, which makes the log agree with the labels. The reward field already exists, but it can hold a key from an earlier Parse, so I clear it first. Otherwise an empty table on a reused item would be reported under the previous reward's name, which is worse than no name at all.

Take an empty table at index 4. Today SetCanClaim runs, the loop does nothing and no message appears. With the new lines the log gets "[DailyBonus] day 5, reward none: expected 1 reward, found 0", and the item looks the same as before. A table with two keys warns too, with found 2, because one tile stands for one reward and a Hashtable gives no promise about which key comes first.

For a malformed entry I want the explanation to come before the exception, not replace it. LogBadReward therefore runs ahead of the cast and only reports: whether the entry is a table, whether img is a string and whether num is a long. The check for long is strict because the amount is probably unboxed directly to long, and a boxed int fails there even though the number looks fine. If num arrives as an int, the message ends with "num should be a long, is Int32". Skipping bad entries or substituting defaults would be the other route, but that changes what the screen does and hides broken data, so I leave it alone.

The icon lookup is a separate case. A well-formed img can still name a sprite that does not exist, and then icon.sprite most likely ends up null and the tile has no picture. Checking icon.sprite right after the assignment catches that and lets me print the img value. Whether getSprite returns null or throws for an unknown name still has to be checked; if it throws, the warning is simply never reached. These are warnings and the malformed entries are errors, because the first leaves a usable item and the second usually does not.

On the claim side, the present condition reads ret with a default of 0 and compares it with 0, so a response with no ret at all is treated as a success. I do not want to alter that rule here, since the server may rely on it, but it should be noticeable. Reading the field a second time with a default of 1 tells the cases apart: the two reads can only differ when the default is being used. A sentinel such as a very negative number would also work, but it could in theory collide with a real code.

With an empty response the reads give 0 and 1, so the log warns that there is no ret and the claim goes on as accepted, just as it does now. With ret 0 both reads give 0 and nothing is logged. With ret 3 both give 3, the failure branch runs, and before NetUtils.BadNetwork the log says "claim refused, ret 3". That separates a refusal by the server from a real connection problem, which the current branch treats alike.

The last silent spot is an accepted claim that does not raise the stored money. Some rewards are probably items and not money, so this is normal for them and a warning would be noise; a plain Debug.Log is enough. It prints the stored amount and either the returned amount or a note that the response has none, found with the same trick of a shifted default. I take the label once, when the response arrives, so this line and the refusal line name the item as it was at that moment even if Parse runs again later. The claim messages pass no context object, because an accepted claim hides the popup before the no-money line is written and the item may be gone.

A test should pin down that a well-formed table with one reward logs nothing, that empty and two-key tables each give one warning with the right one-based day, and that an int num yields the error followed by the same exception as today. For claims it should cover ret missing, 0 and non-zero, and confirm that the success or failure path taken is the same in each case as before.

@@ -22,6 +22,8 @@
 	public Button claim;
 
 	private string reward;
+	// 1-based like the day labels; only used to name the item in log lines.
+	private int day;
 
 	void Awake ()
 	{
@@ -32,12 +34,25 @@
 	{
 		// Day labels are 1-based: index 0 loads the text for UI.dailybonus.day1.
 		index ++;
+		day = index;
+		// Cleared so that log lines never name a reward left over from an earlier Parse.
+		reward = null;
 		SetCanClaim(isShowHook, isShowBtn);
+		// Only the first key is shown, so any other count points to bad data.
+		if (ht.Count != 1)
+		{
+			Debug.LogWarning(string.Format("{0}: expected 1 reward, found {1}", LogLabel(), ht.Count), this);
+		}
 		foreach (string k in ht.Keys) {
 			reward = k;
+			LogBadReward(ht[reward]);
 			// Replaces ht with the inner table holding num and img for that reward.
 			ht = (Hashtable)(ht[reward]);
 			icon.sprite = Global.assets.shopSprites.getSprite((string)ht["img"]);
+			if (icon.sprite == null)
+			{
+				Debug.LogWarning(string.Format("{0}: no sprite for img {1}", LogLabel(), ht["img"]), this);
+			}
 			icon.SetNativeSize();
 			var layout = numImg.GetComponent<LayoutElement>();
 			icon.SetNativeSize();
@@ -71,6 +86,35 @@
 		}
 	}
 
+	string LogLabel ()
+	{
+		return string.Format("[DailyBonus] day {0}, reward {1}", day, reward ?? "none");
+	}
+
+	// Only reports; Parse still reads the same values afterwards and fails on bad ones itself.
+	void LogBadReward (object value)
+	{
+		var table = value as Hashtable;
+		if (table == null)
+		{
+			Debug.LogError(string.Format("{0}: entry should be a table, is {1}", LogLabel(), TypeName(value)), this);
+			return;
+		}
+		if (!(table["img"] is string))
+		{
+			Debug.LogError(string.Format("{0}: img should be a string, is {1}", LogLabel(), TypeName(table["img"])), this);
+		}
+		if (!(table["num"] is long))
+		{
+			Debug.LogError(string.Format("{0}: num should be a long, is {1}", LogLabel(), TypeName(table["num"])), this);
+		}
+	}
+
+	static string TypeName (object value)
+	{
+		return value == null ? "missing" : value.GetType().Name;
+	}
+
 	void SetCanClaim (bool isShowHook, bool isShowBtn)
 	{
 		hook.SetActive(isShowHook);
@@ -92,7 +136,14 @@
 		var json = operation.GetJsonData();
 		claim.interactable = true;
 		EventCenter.Invoke("LoadingActive", false);
-		if (JsonUtils.GetInt(json, "ret", 0) == 0)
+		var label = LogLabel();
+		var ret = JsonUtils.GetInt(json, "ret", 0);
+		// Reads with different defaults only disagree when ret is missing, which counts as success.
+		if (JsonUtils.GetInt(json, "ret", 1) != ret)
+		{
+			Debug.LogWarning(label + ": claim response has no ret, taken as success");
+		}
+		if (ret == 0)
 		{
 			SetCanClaim(true, false);
 			GetComponentInParent<UIDailyBonus>().Hide();
@@ -108,10 +159,17 @@
 				Global.userData.money = currentMoney;
 				CoroutineProxy.Start(GetComponentInParent<UIDailyBonus>().PlayEffect());
 			}
+			else
+			{
+				// Normal for rewards that are not money, so this is no warning.
+				var hasMoney = JsonUtils.GetLong(json, "money", currentMoney + 1) == currentMoney;
+				Debug.Log(string.Format("{0}: claim brought no money, stored {1}, response has {2}", label, Global.userData.money, hasMoney ? currentMoney.ToString() : "none"));
+			}
 			UserProperty.Update(json);
 		}
 		else
 		{
+			Debug.LogWarning(string.Format("{0}: claim refused, ret {1}", label, ret));
 			NetUtils.BadNetwork();
 		}
 	}
